Every monster that a story creates also loads a dialogue bust, and the create step does not end until that bust has arrived. Many story monsters only stand in the scene and never speak, so the story waits for a picture that nobody sees. Story authors should be able to write bust="false" on a create node. Such a monster should appear as usual, request no bust, and let the story continue once its model is ready. Nodes without the attribute, or with any other value, must behave exactly as they do today.

Run creates the monster through AppMap.Instance.CreateMonster and then always calls NPCBustMgr.Instance.GetBust with BustLoaded as the callback. CanInterrupt returns modelLoaded && bustLoaded, so the step needs both callbacks before it counts as finished. StoryMode polls CanInterrupt in a loop until it turns true, or until the story is stopped or skipped. A silent monster therefore costs the same bust request as a speaking one, and a slow bust holds up the whole sequence.

The need comes from the story data, because only the author knows whether a monster will talk. ParseNode currently reads the position and the ids, and nothing in the node can express that a monster has no lines. I could try to work it out by looking for later talk steps that refer to the same CreateId, but this action does not know about other steps, and that lookup would tie it to them. An explicit attribute on the node that already describes the monster is the smallest way to state it.

I keep the choice in a private field, needBust, which starts as true. The initial value matters because FindNpcAction has its own ParseNode and may never reach the base version. With true as the starting value, CanInterrupt keeps requiring the bust for that class, as it does now. ParseNode assigns the field on every call, so parsing a second node into the same action does not keep an old choice.

Only the word false switches the bust off. Surrounding spaces and letter case are ignored, because story files are written by hand. A missing or empty value keeps the bust, and so does any other text. I prefer this to bool.Parse, which would throw on a missing attribute and so break every existing node. It does assume that GetValue returns null or an empty string for an absent attribute, which is probably so but should be checked against XMLNode before this goes in.

For the wait, I considered setting bustLoaded to true in Run when no bust is wanted. That is shorter, but the flag would then claim that a load happened. Making CanInterrupt return modelLoaded && (bustLoaded || !needBust) says what is meant, and bustLoaded still changes only in the callback. The comment there says that the step waits for both the model and the bust, so it has to change too, as do the two descriptions at the top of the file.

Take a node with monsterId="1001" and no bust attribute. Today Run requests a bust under a key ending in _1001, and after the model callback CanInterrupt is still false until BustLoaded runs. With the new lines needBust is true, so the request and the result are the same. Now add bust="false" to that node. Today the attribute is ignored and the wait is unchanged. With the new lines GetBust is not called, and CanInterrupt becomes true as soon as modelLoaded does. A value of bust="no" still loads the bust, because it is not the word false.

A monster created this way has no bust object, so bustGo stays null. TalkAction reads the Bust of the action it finds and already uses null when there is no action, so it probably copes, but a talk step that names a silent monster is worth trying once. FindMonsterAction has its own Run and probably inherits ParseNode. If such a node carried bust="false", that step would stop waiting for the bust, although its own Run would still decide whether to request one. The attribute is meant for create nodes, so I leave that class alone.

A test should pin down three things. A node without the attribute still requests the bust and stays unfinished until both callbacks have fired. A node with bust="false" makes no request and finishes on the model callback alone, but not before it. Finally, " False " should act like false, while an empty value and an unknown word should keep the bust.

@@ -1,6 +1,8 @@
 /*
  * Spawns a story monster at given coordinates and loads its dialogue bust alongside it; the step
- * ends once both loads report back. StoryMode keeps these actions by CreateId, and other steps use
+ * ends once both loads report back. A node with bust="false" is for a monster that never speaks: no
+ * bust is requested, Bust stays null, and the step ends once the model has loaded.
+ * StoryMode keeps these actions by CreateId, and other steps use
  * them to find the spawned display, its name and its bust. Clear removes the monster and hides the
  * bust when the story ends.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 剧情中创建一个怪物(id、monsterId、x、y)，并加载它的对话半身像；找怪/找 NPC 的步骤复用这些字段。
+    /// 可选属性 bust="false" 表示该怪物不参与对话，不加载半身像。
     /// </summary>
     public class CreateAction : BaseAction
     {
@@ -35,6 +38,11 @@
         protected GameObject bustGo;
         private float x;
         private float y;
+        /// <summary>
+        /// False when the node says bust="false". Stays true for steps that never read the
+        /// attribute, so they keep waiting for their bust.
+        /// </summary>
+        private bool needBust = true;
 
         public string CreateId
         {
@@ -65,8 +73,8 @@
         public override bool CanInterrupt
         {
             // Both flags are set by load callbacks, so the step waits until the model and the bust
-            // are both ready.
-            get { return modelLoaded && bustLoaded; }
+            // are both ready. Without a bust to wait for, the model alone decides.
+            get { return modelLoaded && (bustLoaded || !needBust); }
         }
 
         public string Name
@@ -88,6 +96,20 @@
             sysRoleId = uint.Parse(node.GetValue("@monsterId"));
             x = Convert.ToSingle(node.GetValue("@x"), System.Globalization.CultureInfo.InvariantCulture);
             y = Convert.ToSingle(node.GetValue("@y"), System.Globalization.CultureInfo.InvariantCulture);
+            needBust = ParseNeedBust(node.GetValue("@bust"));
+        }
+
+        /// <summary>
+        /// Reads the optional bust attribute. Only "false" (any case, spaces ignored) turns the bust
+        /// off; a missing, empty or unknown value keeps it.
+        /// </summary>
+        private static bool ParseNeedBust(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return !value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Run()
@@ -101,7 +123,10 @@
             AppMap.Instance.CreateMonster(vo);
             // Runtime id used later by Name, Remove and StoryMode.GetDisplay to find this monster.
             monsterId = MonsterVo.long2int(vo.Id);
-            NPCBustMgr.Instance.GetBust(bustUrl, BustLoaded, resourceType + "_" + sysRoleId);
+            if (needBust)
+            {
+                NPCBustMgr.Instance.GetBust(bustUrl, BustLoaded, resourceType + "_" + sysRoleId);
+            }
         }
 
         protected void BustLoaded(GameObject bust)
